Rows in the debug settings list can show leftovers from an earlier refresh. The two AI rows update their text but never their colour, so they keep whatever tint the row last had. A setting the row has no label for keeps the old text and colour altogether. A shown row should always describe its own setting. AI movement and AI abilities should use the normal colour when enabled and the active colour when disabled. A setting with no label should show its id in the normal colour. All other rows must keep their current labels and colours.

The row's job is to tell the reader two things at a glance: what a setting is, and whether it is away from normal. The text carries the first and the colour carries the second. That only works if both are written each time a row is refreshed, because `m_text` is one component that keeps its last values until somebody assigns new ones. The switch in `Refresh` does not hold to that for every id.

The clearest breach is in the two AI cases. `AiMovement` and `AiAbilites` pick between an enabled and a disabled text and then break, with no assignment to `m_text.color`. The comment above them says as much: the colour is whatever an earlier refresh of the row set. So the colour on these rows says nothing about AI, although it looks exactly like the colour on the rows that do mean something by it.

The second breach is the id that has no case at all. The comment above the switch states that such an id leaves `m_text` as the previous refresh left it, while the row is still shown and highlighted. That is worse than a wrong tint, because the row then carries the name of another setting. In a debug menu, somebody may press it believing it does what the old label says. Whether an unlabelled id exists in the enum today I still have to check, but the next one added will fall into this hole unless the switch closes it.

A concrete case shows the first problem. Say a row last displayed "Matchmaking Disabled", so its colour is `m_textColourActive`, and it is then refreshed for `AiMovement` with `HasAiMovement` true. Under the present lines the text becomes "Ai Movement Enabled" and the colour stays `m_textColourActive`, so a perfectly normal setting is flagged. If the same row had last shown "Matchmaking Enabled", the identical AI state would come out in `m_textColourDefault`. With the new lines both histories end in "Ai Movement Enabled" with `m_textColourDefault`.

The reverse case matters just as much. With `HasAiAbilites` false on a row that was last in the default colour, today's result is "Ai Abilities Disabled" in the default colour, which hides the one state worth noticing. Afterwards it is the same text in `m_textColourActive`, whatever the row held before.

I have to decide which side of the AI settings is the flagged one. The summary on `m_textColourActive` says it marks a setting as active or changed from normal, and gives matchmaking disabled as an example. AI that moves and uses its abilities is probably the normal way to run a level, so switching either off is the departure. That puts both AI rows in the same camp as matchmaking, where the active colour goes with the disabled text.

The smallest repair would be to add colour assignments to the two AI branches. I prefer to go a step further, because the omission comes from the shape of the code. Each on/off row spells out an if/else that needs a text and a colour on both sides, four assignments in all, and nothing complains if the colour pair is left out. Six rows have this shape: matchmaking, ranked AI, force host, the two AI rows and force fail.

So I put that shape in one private method, `SetToggleLabel`, which takes the current value, the two texts and a flag saying whether the on side or the off side is the one to mark. It always writes both the text and the colour, so a toggle row cannot set one and forget the other. The colour rule is a single comparison: when the value equals the flag the active colour is used, otherwise the default one.

The alternative is to reset text and colour once, just before the switch, and let the cases override them. That would cure the leftovers, but the AI rows would then always be in the default colour, even when disabled, so the colour would still tell nothing about them. It would also make each refresh write the component twice for most ids, and it would leave the repeated branches in place.

The four toggles that already behave correctly must come out the same. For matchmaking the flag is false: a value of true differs from it and gives "Matchmaking Enabled" in the default colour, and a value of false matches it and gives "Matchmaking Disabled" in the active colour. For ranked AI, force host and force fail the flag is true, so the on text takes the active colour and the off text the default one. These are the same pairings the present branches spell out, and I carry the label strings over exactly, including the mixed "Disabled" and "Off" wording.

For ids without a case I add a `default` branch that shows `id.ToString()` in the default colour. Hiding the row instead is tempting, but that would make a setting vanish from the menu simply because nobody had written its label yet, and the entry would probably still sit in the list and take selection. An identifier is a little raw for a label, yet it is accurate, and this is a developer menu. For an enum member the result is its name; for a value with no member it is the number, which is still more honest than another row's text.

The default colour is the right choice there because the row knows nothing about the state of such a setting. Using the active colour would claim that something is changed from normal without any evidence. The same reasoning rules out leaving the colour alone in that branch, since that would bring the leftover tint back by another door.

Several comments become false and have to move with the code: the one before the switch about an id with no case, and the one above the AI rows about text only. The file's opening description also gains a sentence on the new guarantee, and the summary on the active colour names switched-off AI among its examples. I leave the two editor colour fields with their names and types, since values assigned in the UI editor probably depend on them.

A test should pin down independence from history. It would refresh one row for a setting in the active colour, rebind it to each AI setting in both states, and check text and colour, then repeat the sequence starting from a default-coloured row and expect identical results. It should also cover both sides of the other four toggles, and an id outside the known cases, which must show its own id in the default colour. The singletons involved probably make this awkward to automate, so stepping through the menu by hand with two clearly different editor colours is a fair substitute.

@@ -4,8 +4,9 @@
  * the lead persona's progression data, BootConfig, UiDebug and LevelLoadingContext on every call,
  * so changes made elsewhere appear on the next refresh. The two editor colours mark settings that
  * are in an active or non-default state, and the row is highlighted while it is the list's current
- * entry. A row with no valid description, or with the None id, hides its root and disables the
- * component.
+ * entry. A shown row gets both its text and its colour on every refresh, so nothing of the entry
+ * it showed before is left behind; a setting without a label of its own is shown by its id. A row
+ * with no valid description, or with the None id, hides its root and disables the component.
  */
 using Engine.UI;
 using UnityEngine;
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Colour that flags a setting as active or changed from normal, such as matchmaking
-        /// disabled or force host on.
+        /// disabled, force host on, or AI movement or abilities switched off.
         /// </summary>
         [ShowInUiEditor]
         public Color m_textColourActive = default(Color);
@@ -71,8 +72,9 @@
                         Player.Persona persona = Player.PersonaManager.Instance().LocalLeadPersona;
                         Player.DAOPlayerProgression progression = persona.GetDAO<Player.DAOPlayerProgression>();
 
-                        // An id with no case here leaves m_text as the previous refresh left it,
-                        // while the row is still shown and highlighted.
+                        // Every case sets both the text and the colour, since m_text still holds
+                        // what the previous refresh gave it. An id with no case of its own is
+                        // handled by the default case at the end.
                         switch(id)
                         {
                             // The reset and unlock rows are plain actions with fixed text and the
@@ -121,45 +123,30 @@
                             {
                                 // The colours run the other way from most rows: the active colour
                                 // goes with matchmaking disabled.
-                                if (BootConfig.Instance.UseRealMatchMakingInUI)
-                                {
-                                    m_text.text = "Matchmaking Enabled";
-                                    m_text.color = m_textColourDefault;
-                                }
-                                else
-                                {
-                                    m_text.text = "Matchmaking Disabled";
-                                    m_text.color = m_textColourActive;
-                                }
+                                SetToggleLabel(
+                                    BootConfig.Instance.UseRealMatchMakingInUI,
+                                    "Matchmaking Enabled",
+                                    "Matchmaking Disabled",
+                                    false);
                                 break;
                             }
                             case OP_DebugSettings.ESettings.RankedMatchesAllowsAi:
                             {
                                 // Ranked matches that allow AI count as the active state.
-                                if (BootConfig.Instance.RankedMatchingAlllowsAi)
-                                {
-                                    m_text.text = "Ranked Matches Allows Ai";
-                                    m_text.color = m_textColourActive;
-                                }
-                                else
-                                {
-                                    m_text.text = "Ranked Matches No Ai";
-                                    m_text.color = m_textColourDefault;
-                                }
+                                SetToggleLabel(
+                                    BootConfig.Instance.RankedMatchingAlllowsAi,
+                                    "Ranked Matches Allows Ai",
+                                    "Ranked Matches No Ai",
+                                    true);
                                 break;
                             }
                             case OP_DebugSettings.ESettings.MatchmakingForceHost:
                             {
-                                if (UiDebug.Instance().DebugMatchmakingForceHost)
-                                {
-                                    m_text.text = "Matchmaking Force Host Active";
-                                    m_text.color = m_textColourActive;
-                                }
-                                else
-                                {
-                                    m_text.text = "Matchmaking Force Host Disabled";
-                                    m_text.color = m_textColourDefault;
-                                }
+                                SetToggleLabel(
+                                    UiDebug.Instance().DebugMatchmakingForceHost,
+                                    "Matchmaking Force Host Active",
+                                    "Matchmaking Force Host Disabled",
+                                    true);
                                 break;
                             }
                             // Three labels for the client mode; every value other than LargeGroup
@@ -231,46 +218,42 @@
                                 }
                                 break;
                             }
-                            // The two AI rows change text only; m_text.color keeps whatever an
-                            // earlier refresh of this row set.
+                            // Enabled is the normal state for the two AI rows, so like the
+                            // matchmaking row they take the active colour when disabled.
                             case OP_DebugSettings.ESettings.AiMovement:
                             {
-                                if(LevelLoadingContext.Instance().HasAiMovement)
-                                {
-                                    m_text.text = "Ai Movement Enabled";
-                                }
-                                else
-                                {
-                                    m_text.text = "Ai Movement Disabled";
-                                }
-
+                                SetToggleLabel(
+                                    LevelLoadingContext.Instance().HasAiMovement,
+                                    "Ai Movement Enabled",
+                                    "Ai Movement Disabled",
+                                    false);
                                 break;
                             }
                             case OP_DebugSettings.ESettings.AiAbilites:
                             {
-                                if(LevelLoadingContext.Instance().HasAiAbilites)
-                                {
-                                    m_text.text = "Ai Abilities Enabled";
-                                }
-                                else
-                                {
-                                    m_text.text = "Ai Abilities Disabled";
-                                }
+                                SetToggleLabel(
+                                    LevelLoadingContext.Instance().HasAiAbilites,
+                                    "Ai Abilities Enabled",
+                                    "Ai Abilities Disabled",
+                                    false);
                                 break;
                             }
                             case OP_DebugSettings.ESettings.ForceFailMatchmaking:
                             {
                                 // Force fail on is the active state.
-                                if(UiDebug.Instance().ForceFailMatchmaking)
-                                {
-                                    m_text.text = "Force Fail Matchmaking Active";
-                                    m_text.color = m_textColourActive;
-                                }
-                                else
-                                {
-                                    m_text.text = "Force Fail Matchmaking Off";
-                                    m_text.color = m_textColourDefault;
-                                }
+                                SetToggleLabel(
+                                    UiDebug.Instance().ForceFailMatchmaking,
+                                    "Force Fail Matchmaking Active",
+                                    "Force Fail Matchmaking Off",
+                                    true);
+                                break;
+                            }
+                            // A setting with no label yet shows its id, in the default colour
+                            // because nothing is known here about its state.
+                            default:
+                            {
+                                m_text.text = id.ToString();
+                                m_text.color = m_textColourDefault;
                                 break;
                             }
                             
@@ -306,5 +289,24 @@
                 enabled = false;
             }
         }
+
+        /// <summary>
+        /// Sets the text and colour of an on/off row together. flagWhenOn says which side of the
+        /// setting takes the active colour: true flags the setting while it is on, false flags it
+        /// while it is off.
+        /// </summary>
+        void SetToggleLabel(bool isOn, string onText, string offText, bool flagWhenOn)
+        {
+            m_text.text = isOn ? onText : offText;
+
+            if (isOn == flagWhenOn)
+            {
+                m_text.color = m_textColourActive;
+            }
+            else
+            {
+                m_text.color = m_textColourDefault;
+            }
+        }
     }
 }
